The scene builder can only make single-barrel turrets. GunPrefab always creates one fire position and one muzzle flash, even though Gun takes arrays of both, and the Database holds a single gun, Cannon. Every slot built here offers only that gun, so there is nothing to upgrade to and no multi-muzzle gun to exercise. I want guns with any number of barrels side by side, a two-barrel cannon in the Database, and the player's side slot listing it as an upgrade. Existing single-barrel guns and the slots that mount Cannon must come out exactly as they do now.

GunPrefab builds a turret from a Prefab root. It adds a "Barrel" child at (0, 1, 0) and a "FirePosition" child of the barrel at (0, 0, 2). It then adds a Gun and sets FirePositions to a one-element array holding that muzzle, and MuzzleFlashes to a one-element array holding a ParticleSystem on a "MuzzleFlash" child of the muzzle. Gun clearly supports several fire points, because both fields are arrays. The scene builder never fills them with more than one, so any code in Gun that handles several muzzles cannot be reached from a scene built here.

The Database side has the same limit. Essentials adds exactly one GunObject, "Cannon". Slot hard-codes UpgradeGunNames to { "Cannon" }, and its own summary notes that GetSlotGun uses the first upgrade name. So every slot mounts Cannon, and the upgrade list, which only matters when it has more than one entry, never does. The feature is therefore two linked things: a multi-barrel turret prefab, and a way for a slot to list more than one gun name.

For the prefab I am giving GunPrefab an optional barrel count that defaults to 1. All the current calls, GunPrefab("Cannon") in Essentials and GunPrefab("Gun") in the gun and fire tests, must build exactly the same hierarchy as today. I considered giving each barrel its own "Barrel" object. That does not fit Gun, though, because Barrel and RecoilObject are single GameObjects. One pivot has to pitch and one object has to kick. So the barrels share the one "Barrel" object at (0, 1, 0), and only the fire positions fan out along local x under it. The pitch and the recoil then move all the muzzles together, which is what a twin mount looks like anyway.

The spacing is a class constant, BarrelSpacing = 0.6, and the muzzles are centred on the turret's axis. Muzzle i sits at x = (i - (count - 1) / 2) × BarrelSpacing, with y = 0 and z = 2 inside the barrel. For one barrel the offset is (0 - 0) × 0.6 = 0, so the only muzzle sits at (0, 0, 2), exactly as now. For two barrels the offsets are -0.3 and +0.3, so the fire positions sit at (-0.3, 0, 2) and (0.3, 0, 2) in barrel space, which is (-0.3, 1, 2) and (0.3, 1, 2) in turret space. For three the offsets are -0.6, 0 and 0.6. The existing comment about shots leaving from (0, 1, 2) is then only true of the single-barrel case, so it has to be rewritten to say that.

Naming matters too, because callers look up children by path. With one barrel the muzzle keeps the name "FirePosition", so a lookup like "Barrel/FirePosition" still finds it. With more barrels, giving every muzzle the same name would make Find ambiguous, since it returns the first match only. So multi-barrel muzzles are named "FirePosition0", "FirePosition1" and so on. Each muzzle still gets a child "MuzzleFlash" with a ParticleSystem, which keeps the flash at the muzzle as today.

I also want to keep the current ordering around AddComponent<Gun>. Today the muzzle exists before the Gun is added, and the muzzle flash is created after it. Gun might do something in Awake, and Awake runs as soon as AddComponent attaches the script, as the Essentials comment about AudioManager points out. So the new code creates all the fire positions first, then adds the Gun, then creates the flashes. With one barrel that gives the same order of operations as now.

A barrel count of zero or less makes no sense. A Gun with empty FirePositions probably has nothing to fire from. The tube gun in ShipPrefab gets an empty MuzzleFlashes array but never an empty FirePositions array. I clamp the count with Mathf.Max(1, barrels) instead of throwing, which matches how forgiving the rest of this builder is: nothing in it validates its inputs, it just builds something usable.

For the Database, Essentials registers a "TwinCannon" right after the Cannon, built with GunPrefab("TwinCannon", 2). It fires the same FlakCannon projectile, so no new projectile prefab is needed. Its GunInfo mins are damage 12, fire rate 0.6 and range 250. Going by the existing comment that GetGunValues reads only Min, a slot mounting it would get those values times its modifier. The Max values keep the pattern of the Cannon entry, with damage and range rising and fire rate falling. Adding an entry to Guns only appends; Cannon stays first and keeps its values.

For the slots, Slot gets a trailing params string[] of gun names. If none are passed it falls back to { "Cannon" }, so every current call, which passes only type, controllability, location and rotation, still gets the same one-element list. Using params rather than a separate overload keeps a single place where GunSlot is built and reads naturally at the call site. The player's side slot now passes "Cannon", "TwinCannon". Cannon is still first, so GetSlotGun still mounts Cannon there, and the side slot's gun, rotation limit and location are unchanged. The difference is that its UpgradeGunNames now has two entries. Anything that lists upgrades, probably a shop or upgrade screen elsewhere in the game, now has a real choice. The comment saying "Slot makes both offer Cannon" becomes false, so it changes to say both slots mount Cannon and the side slot also offers TwinCannon.

Things I am leaving alone on purpose: the tank's slot and the main player slot keep their single Cannon entry. The LightTank slots that the enemy tests read are therefore unchanged. The torpedo tube in ShipPrefab keeps its hand-built Gun, since that tube is a launcher, not a turret. I also do not touch the Aircraft or Enemy builders.

The file header says Child places sub-objects by local position, so guns, muzzles and launchers sit relative to their owners. That is still true. It is worth adding that a turret can carry several muzzles side by side, so a reader of the header knows the twin gun exists. I will also document the new parameter on GunPrefab's summary and on Slot's summary, where the remark that the first upgrade name "is always Cannon" stops being accurate in general.

A test should pin down several things. GunPrefab with the default count yields one fire position at local (0, 0, 2) under "Barrel", named "FirePosition", with one muzzle flash. GunPrefab(name, 2) yields two fire positions at x = -0.3 and 0.3, two flashes, and Barrel and RecoilObject both pointing at the one shared barrel. A count of 0 behaves like 1. On the Database side, Essentials should have Guns[0] named Cannon and a TwinCannon entry whose prefab Gun has two FirePositions. The PlayerShip's second slot should list Cannon then TwinCannon, while the first slot and the LightTank slot still list only Cannon.

@@ -4,7 +4,8 @@
  * Aircraft then add the actors that use that content. Essentials must run first: it sets the
  * static Shell and Bomb prefabs that ShipPrefab and Aircraft hand on, and it adds the PlayerShip
  * entry that the player's ship looks up by ID. Every asset goes through Prefab, and Child places
- * sub-objects by local position, so guns, muzzles and launchers sit relative to their owners.
+ * sub-objects by local position, so guns, muzzles and launchers sit relative to their owners. A
+ * turret may carry several muzzles side by side; the TwinCannon entry in the Database has two.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -98,15 +99,31 @@
                 Range = new Range { Min = 300, Max = 400 }
             }
         });
+        // The twin cannon fires the same flak shell from two muzzles side by side, so its Gun has
+        // two FirePositions and two MuzzleFlashes. By the Min rule above it yields damage 12, fire
+        // rate 0.6 and range 250, each multiplied by the slot's modifier.
+        database.Guns.Add(new GunObject
+        {
+            Name = "TwinCannon",
+            Prefab = GunPrefab("TwinCannon", 2),
+            Projectile = ProjectileType.FlakCannon,
+            Info = new GunInfo
+            {
+                Damage = new Range { Min = 12, Max = 24 },
+                FireRate = new Range { Min = 0.6f, Max = 0.4f },
+                Range = new Range { Min = 250, Max = 350 }
+            }
+        });
 
         // The player's hull has a controllable main slot facing forward and a side slot turned 90
-        // degrees with rotation limit (-60, 60); Slot makes both offer Cannon.
+        // degrees with rotation limit (-60, 60). Both mount Cannon; the side slot also lists
+        // TwinCannon as an upgrade, after Cannon so that Cannon stays the mounted gun.
         var playerShip = ScriptableObject.CreateInstance<PlayerShipData>();
         playerShip.GunModifiers = new GunSlotTypeModifier[0];
         // As the first controllable slot in the list, its Fireable supplies the damage that
         // InitializeShip hands to every special.
         playerShip.GunSlots.Add(Slot(SlotType.MainGunsA1, true, new Vector3(0, 2, 4), 0));
-        var sideSlot = Slot(SlotType.SideGunsB, false, new Vector3(2, 2, 0), 90);
+        var sideSlot = Slot(SlotType.SideGunsB, false, new Vector3(2, 2, 0), 90, "Cannon", "TwinCannon");
         // InitializeShip applies RotationLimit[i] to the gun at Locations[i], so this single entry
         // limits the side slot's one gun. The main slot's gun gets no limit set.
         sideSlot.RotationLimit.Add(new Vector2(-60, 60));
@@ -240,20 +257,40 @@
     }
 
     /// <summary>
-    /// A turret with a barrel, a fire position at its muzzle and a muzzle flash.
-    /// </summary>
-    public static GameObject GunPrefab(string name)
+    /// The sideways distance between neighbouring muzzles of a multi-barrel turret.
+    /// </summary>
+    const float BarrelSpacing = 0.6f;
+
+    /// <summary>
+    /// A turret with a barrel, one fire position per barrel at its muzzle and a muzzle flash at
+    /// each. Several barrels share the one Barrel object, which pitches and recoils for all of
+    /// them; a count below 1 is treated as 1.
+    /// </summary>
+    public static GameObject GunPrefab(string name, int barrels = 1)
     {
         var go = Prefab(name);
-        // The barrel sits 1 above the turret root and the fire position 2 ahead of the barrel, so
-        // shots leave from (0, 1, 2) in turret space, where the flash also sits.
+        // The barrel sits 1 above the turret root and each fire position 2 ahead of the barrel.
+        // The muzzles are spread BarrelSpacing apart along x and centred, so a single-barrel gun
+        // fires from (0, 1, 2) in turret space and a twin from (-0.3, 1, 2) and (0.3, 1, 2); each
+        // flash sits at its muzzle.
         var barrel = Child(go, "Barrel", new Vector3(0, 1, 0));
-        var muzzle = Child(barrel, "FirePosition", new Vector3(0, 0, 2));
+        var count = Mathf.Max(1, barrels);
+        var muzzles = new Transform[count];
+        for (var i = 0; i < count; i++)
+        {
+            var x = (i - (count - 1) / 2f) * BarrelSpacing;
+            // A lone muzzle keeps the plain name so that lookups by path still find it.
+            var muzzleName = count == 1 ? "FirePosition" : "FirePosition" + i;
+            muzzles[i] = Child(barrel, muzzleName, new Vector3(x, 0, 2)).transform;
+        }
         var gun = go.AddComponent<Gun>();
         gun.Barrel = barrel;
         gun.PitchLimit = new Vector2(-12, 18);
-        gun.FirePositions = new[] { muzzle.transform };
-        gun.MuzzleFlashes = new[] { Child(muzzle, "MuzzleFlash", Vector3.zero).AddComponent<ParticleSystem>() };
+        gun.FirePositions = muzzles;
+        var flashes = new ParticleSystem[count];
+        for (var i = 0; i < count; i++)
+            flashes[i] = Child(muzzles[i].gameObject, "MuzzleFlash", Vector3.zero).AddComponent<ParticleSystem>();
+        gun.MuzzleFlashes = flashes;
         gun.RecoilObject = barrel;
         gun.KickAmount = -0.3f;
         return go;
@@ -261,12 +298,15 @@
 
     /// <summary>
     /// Locations and YRotation get one entry each, and InitializeShip reads YRotation[i] for each
-    /// Locations[i], so the two lists must grow together. GetSlotGun uses the first upgrade name,
-    /// which here is always Cannon.
-    /// </summary>
-    static ShipDataObject.GunSlot Slot(SlotType type, bool controllable, Vector3 location, float yRotation)
-    {
-        var slot = new ShipDataObject.GunSlot { SlotType = type, Controllable = controllable, UpgradeGunNames = new[] { "Cannon" } };
+    /// Locations[i], so the two lists must grow together. The gun names become the slot's
+    /// upgrade names, Cannon alone when none are given. GetSlotGun uses the first of them, so a
+    /// slot mounts the first name and offers the rest as upgrades.
+    /// </summary>
+    static ShipDataObject.GunSlot Slot(SlotType type, bool controllable, Vector3 location, float yRotation, params string[] gunNames)
+    {
+        if (gunNames.Length == 0)
+            gunNames = new[] { "Cannon" };
+        var slot = new ShipDataObject.GunSlot { SlotType = type, Controllable = controllable, UpgradeGunNames = gunNames };
         slot.Locations.Add(location);
         slot.YRotation.Add(yRotation);
         return slot;
